The fixed camera always aims at the racer's pivot point, which on most racer models sits at ground level between the wheels. Framing therefore looks low and slightly behind the action, especially at speed, and there is no way to adjust it per target. I'd like each fixed camera target to support two settings: a fixed offset for the aim point, relative to the racer's own orientation, and an option to lead a fast racer by a short time. The defaults should keep today's behaviour exactly, so existing scenes and tests are unaffected.

Right now the camera target aims in two places, and both call `LookAt` on the bare `racer.cachedTransform.position`. The first is the initial placement at the path's first control point. The second is inside the follow loop, after the camera moves along the curve each frame. Neither adjusts the aim in any way. Whatever the racer's pivot is, that is exactly what sits in the centre of the frame. The pivot is probably at the base of the model, so the shot points at the road under the car. Because the camera also trails behind the racer through `SmoothDamp`, a fast racer tends to sit at the leading edge of the view.

I want two public fields on the component, so they show up in the inspector and can be set from code right after `AddComponent`. The first is `lookOffset`, a `Vector3` in the racer's local space. The second is `lookAhead`, a time in seconds by which the aim point leads the racer along its forward axis.

For the offset I use local space rather than world space. A racer on a banked or sloped section would otherwise have a world-up offset that drifts off its roof. I convert the offset with `TransformDirection`, not `TransformPoint`, so the racer's scale does not stretch it. A value of (0, 1, 0) then means one unit along the racer's up axis, which is what someone typing it in would expect.

For the lead, I scale by `racer.CurrentSpeed` rather than using a fixed distance. The follow loop already reads that value to advance `targetDistance`, so it is the natural source. Scaling by it means a stationary racer gets no lead, and a fast one is led proportionally. A fixed distance would make the aim jump ahead of a car sitting still on the grid.

Both aim sites have to use the same point. Otherwise the change event fires while the camera still looks at the pivot, before the loop switches to the offset point. So I put the calculation in one private helper that returns the world-space aim point, and replace both `LookAt` arguments with it.

I considered a few alternatives. I could add the settings to `FixedCameraPath`, next to `smoothing`. But the aim point is about the racer being framed, not the curve. And the path is shared: `Follow` reparents the target under whichever path it is given. I also considered smoothing the aim point separately. That would add state and a second tuning value that nobody has asked for, so I leave it out. Some jitter could arise from speed changes feeding the lead directly. That is the likeliest follow-up if it shows.

Here is an example. Take a racer at (10, 0, 0) facing world +z at speed 50, with `lookOffset` (0, 1.5, 0) and `lookAhead` 0.2. Today the camera looks at (10, 0, 0). With the new settings, the offset adds (0, 1.5, 0), and the lead adds forward times 50 × 0.2 = 10. The camera then looks at (10, 1.5, 10). With both settings left at their zero defaults, the helper returns the pivot unchanged, so every current scene behaves as before.

There are a few edge cases. A negative `lookAhead` aims behind the racer, which is harmless and occasionally useful. If `CurrentSpeed` can go negative while reversing, the lead flips behind the racer too, which is probably correct. The helper reads `racer`, so the existing rule still holds that `SetRacer` must come before `Follow`. No new ordering constraint appears. I add a sentence to the header comment describing the aim point and its zero defaults. Nothing in the change event or `path` changes, so subscribers and the `Assert.Same(path, target.path)` check keep working.

A test should pin three things. With default settings, the forward vector after the first frame points exactly at the racer's position. With a pure up offset on an unrotated racer at rest, the camera looks at the position raised by that offset. With a lead and a known speed, the aim point moves along the racer's forward axis by speed times lead.

@@ -2,6 +2,7 @@
  * Camera target that travels along a FixedCameraPath's curve at its racer's speed while always
  * looking at that racer. SetRacer must come before Follow, because the follow loop reads the racer
  * every frame; each Follow restarts the loop on the new path and raises the static change event.
+ * The aim point can be offset from the racer's pivot and led ahead of it; both default to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,18 @@
     public static event OnFixedCameraChangedHandler OnFixedCameraChanged;
 
     private Racer racer;
+
+    /// <summary>
+    /// Offset from the racer's pivot that the camera aims at, in the racer's local space,
+    /// e.g. (0, 1, 0) aims one unit above the pivot along the racer's up axis.
+    /// </summary>
+    public Vector3 lookOffset = Vector3.zero;
+
+    /// <summary>
+    /// Seconds of travel to lead the racer by. The aim point moves ahead along the racer's
+    /// forward axis by CurrentSpeed times this value; zero aims at the racer itself.
+    /// </summary>
+    public float lookAhead = 0f;
 
     public FixedCameraPath path {
         get; private set;
@@ -44,7 +57,7 @@
 
         // Starts at the first control point, an offset from the path's position, facing the racer.
         cachedTransform.position = path.controlPoints[0] + path.transform.position;
-        cachedTransform.LookAt(racer.cachedTransform.position);        
+        cachedTransform.LookAt(GetLookPoint());
 
         if(OnFixedCameraChanged != null) {
             OnFixedCameraChanged(racer, this);
@@ -59,9 +72,20 @@
             distance = Mathf.SmoothDamp(distance, targetDistance, ref velocity, path.smoothing);
 
             cachedTransform.position = path.curve.GetPointAtDistance(distance);
-            cachedTransform.LookAt(racer.cachedTransform.position);
+            cachedTransform.LookAt(GetLookPoint());
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// World position the camera looks at: the racer's pivot, moved by lookOffset in the
+    /// racer's local space and pushed forward by lookAhead seconds at its current speed.
+    /// </summary>
+    private Vector3 GetLookPoint() {
+        Transform racerTransform = racer.cachedTransform;
+        Vector3 point = racerTransform.position + racerTransform.TransformDirection(lookOffset);
+        point += racerTransform.forward * (racer.CurrentSpeed * lookAhead);
+        return point;
     }
 
     /// <summary>
